When a floor is set up slightly wrong, it fails in ways that are hard to trace. A cup collider entry without the expected collider, or an empty slot, throws partway through the ball's trigger handling, and the remaining colliders stay solid. A missing RedBar prefab, or a bar without a RectTransform, fails with generic Unity errors. Mismatched left and right falling-piece arrays make Rebuld throw before the groups reappear. These cases should report which floor and which setting is wrong. Rebuild should complete for both sides, whatever their piece counts.

Several code paths in this class assume the inspector setup is perfect and have no fallback when it is not. In OnTriggerEnter2D, each entry of CupCollidersCircle and CupCollidersBox is dereferenced straight through GetComponent<CircleCollider2D>() or GetComponent<BoxCollider2D>(). If one entry is empty, or has the wrong collider type, that statement throws a NullReferenceException. Unity logs it and abandons the callback. Every collider after the bad one keeps isTrigger false, so the glass ball is stopped by part of the cup, and the log does not say which floor or which entry caused it.

The red bar path has two weaknesses. CreateRedBar and CreateRedBar2 pass RedBar straight to Instantiate. If the prefab is unassigned, Unity's own message only says the object to instantiate is null, with nothing about which floor or which call. After the one-second wait, both coroutines call bar.transform.GetComponent<RectTransform>() and hand the result to LeanTween.alpha. If the bar has been destroyed in the meantime, bar.transform throws a MissingReferenceException. If the prefab has no RectTransform, the null reaches the tween library and fails there, and the trace points nowhere useful.

Rebuld has the clearest defect. One loop walks LeftFallFloor's indices and uses the same index on RightFallFloor. The comment above it even states that the right array must be at least as long. Suppose LeftFallFloor has 5 pieces and RightFallFloor has 4. The first pass, at i = 4, cancels LeftFallFloor[4] and then throws IndexOutOfRangeException on RightFallFloor[4]. The coroutine dies before either group is reactivated, so the floor never comes back. With 4 left and 5 right, nothing throws, but RightFallFloor[4] is never cancelled or snapped back. A collapse tween still running on it keeps dragging it down after the group reappears.

For Rebuld I want to remove the coupling rather than report it. I will split the loop in two, each walking its own array by its own length and doing the cancel and the y reset for that side. With equal lengths the result is identical: every piece is cancelled and placed at the floor's y, and the group activation and bounce that follow are untouched. With 5 left and 4 right, all nine pieces are reset and both groups reappear. With 4 left and 5 right, the fifth right piece is now reset too. That is a visible difference for such setups and the intended one. The stale comment about the length requirement has to be replaced. The side-by-side arrays offer another approach, an up-front length check that logs and bails out, but then a playable floor would never rebuild, which is worse than the crash.

For the cup colliders, I will fetch each component into a local. If the entry is null or lacks the collider, Debug.LogError names the floor and the array, and the loop continues. The other colliders still become triggers, so one bad slot degrades only that slot. I keep the foreach loops and the existing comments, and I pass this as the log context so clicking the message selects the floor.

For the red bars, both Create methods will check RedBar first. When it is missing they log the floor name and the requested x and return without starting a coroutine. This matches today's visible outcome, where no bar appears, but with a readable message. The fade at the end of both coroutines is identical, so I will move it into one private helper that both call. It returns quietly when the bar has already been destroyed, which is an ordinary lifecycle event and not a setup error. It logs an error naming the bar when there is no RectTransform, saying the bar will stay visible, which is exactly what happens. The summary comment above the coroutines stays true, because the bar is still only faded and never destroyed here.

Nothing public changes shape. CreateRedBar, CreateRedBar2, Rebuld, and the fall coroutines keep their signatures. LeftFallFloorGroup and RedBar stay as public fields, which other code assigns and toggles directly. The grow scales (1 and 0.5), the durations, and the ease types all stay as they are.

Tests should cover a few cases. Rebuld with 5 left and 4 right pieces should complete, leave both groups active, and put all nine pieces at the floor's y. A cup array with a null middle entry should still turn its later colliders into triggers and log one error. CreateRedBar with RedBar unset should log and spawn no child. A bar destroyed before the wait ends should not throw.

@@ -28,11 +28,23 @@
         {
             foreach (GameObject col in CupCollidersCircle)  //CupCollidersCircle是所有圓形
             {
-                col.transform.GetComponent<CircleCollider2D>().isTrigger = true; //讓所有圓形碰撞體成為trigger，使玻璃球可穿過
+                CircleCollider2D circle = col != null ? col.GetComponent<CircleCollider2D>() : null;
+                if (circle == null)
+                {
+                    Debug.LogError("Floor '" + name + "': an entry of CupCollidersCircle is empty or has no CircleCollider2D, the glass ball cannot pass through it.", this);
+                    continue;
+                }
+                circle.isTrigger = true; //讓所有圓形碰撞體成為trigger，使玻璃球可穿過
             }
             foreach (GameObject col in CupCollidersBox)  //CupCollidersBox是所有長方型
             {
-                col.transform.GetComponent<BoxCollider2D>().isTrigger = true; //讓所有長方型碰撞體成為trigger，使玻璃球可穿過
+                BoxCollider2D box = col != null ? col.GetComponent<BoxCollider2D>() : null;
+                if (box == null)
+                {
+                    Debug.LogError("Floor '" + name + "': an entry of CupCollidersBox is empty or has no BoxCollider2D, the glass ball cannot pass through it.", this);
+                    continue;
+                }
+                box.isTrigger = true; //讓所有長方型碰撞體成為trigger，使玻璃球可穿過
             }
         }
     }
@@ -43,11 +55,21 @@
     /// </summary>
     public void CreateRedBar(float glassPlace)
     {
+        if (RedBar == null)
+        {
+            Debug.LogError("Floor '" + name + "': RedBar prefab is not assigned, cannot create a red bar at x = " + glassPlace + ".", this);
+            return;
+        }
         GameObject new_Bar = Instantiate(RedBar, new Vector3(glassPlace, transform.position.y, transform.position.z), transform.rotation, transform);
         StartCoroutine(selfGrowAndDistruct(new_Bar));
     }
     public void CreateRedBar2(float glassPlace)
     {
+        if (RedBar == null)
+        {
+            Debug.LogError("Floor '" + name + "': RedBar prefab is not assigned, cannot create a half red bar at x = " + glassPlace + ".", this);
+            return;
+        }
         GameObject new_Bar = Instantiate(RedBar, new Vector3(glassPlace, transform.position.y, transform.position.z), transform.rotation, transform);
         StartCoroutine(selfGrowAndDistruct2(new_Bar));
     }
@@ -60,14 +82,29 @@
     {
         LeanTween.scaleX(bar, 1f, 0.05f);
         yield return new WaitForSeconds(1f);
-        LeanTween.alpha(bar.transform.GetComponent<RectTransform>(), 0f, 0.3f);
+        FadeOutBar(bar);
     }
 
     IEnumerator selfGrowAndDistruct2(GameObject bar)
     {
         LeanTween.scaleX(bar, 0.5f, 0.05f);
         yield return new WaitForSeconds(1f);
-        LeanTween.alpha(bar.transform.GetComponent<RectTransform>(), 0f, 0.3f);
+        FadeOutBar(bar);
+    }
+
+    private void FadeOutBar(GameObject bar)
+    {
+        if (bar == null)
+        {
+            return; //紅條在等待期間已被銷毀
+        }
+        RectTransform rect = bar.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Debug.LogError("Floor '" + name + "': red bar '" + bar.name + "' has no RectTransform, so it cannot fade out and stays visible.", this);
+            return;
+        }
+        LeanTween.alpha(rect, 0f, 0.3f);
     }
 
     public IEnumerator leftFloorFall() //左邊的塊會整個塌陷掉落，由下至上塌陷
@@ -98,14 +135,16 @@
 
     public IEnumerator Rebuld()  //重生創建此floor時，會有這樣的效果
     {
-        // RightFallFloor is indexed with the left array's indices, so it must be at least as long
-        // as LeftFallFloor.
+        // Each side is reset over its own length, so the two arrays may hold different piece counts.
         for (int i = LeftFallFloor.Length - 1; i >= 0; i--)
         {//因為呼叫時物體的collider可能還在資料庫中可能還沒清除，所以先重新設定成floor位置
             LeanTween.cancel(LeftFallFloor[i]);
-            LeanTween.cancel(RightFallFloor[i]);
             // Only y is reset, to the floor's y; x and z stay as they are.
             LeftFallFloor[i].transform.position = new Vector3(LeftFallFloor[i].transform.position.x, transform.position.y, LeftFallFloor[i].transform.position.z);
+        }
+        for (int i = RightFallFloor.Length - 1; i >= 0; i--)
+        {
+            LeanTween.cancel(RightFallFloor[i]);
             RightFallFloor[i].transform.position = new Vector3(RightFallFloor[i].transform.position.x, transform.position.y, RightFallFloor[i].transform.position.z);
         }
         LeftFallFloorGroup.SetActive(true);  //讓掉落柱子整塊出現
